The job lookups (all jobs, and certified jobs only) hand back their rows in whatever order the scan produces, so any list or grid bound to the result's default view shows jobs in an arbitrary order. Both lookups should present jobs ordered by job number, without changing what is returned.

Both spGetJobRecords and spGetCertifiedJobRecords scan JCM_MASTER_JOB and add the resulting table to the returned DataSet. When a table comes back, the code sets the default view's Sort to an empty string and counts the rows. The view therefore just mirrors the scan order, and job pickers or grids bound to it show jobs unordered. Job number is the natural key people look for in these lists, so the view should be sorted on JOB.

I am only setting the sort on the DefaultView, as the existing line already does. I am not touching the query text in the StoredProcedureOriginalQuery attribute or the arguments to ExecuteScan. That keeps the row set, the row order in Tables[0].Rows, recordsaffected and the method signatures exactly as they are. The methods are also probably invoked by name through the StoredProcedureCall strings and the command provider's default type, so a new parameter or overload could break that lookup. A sort on the view is the least invasive way to give callers an ordered presentation.

JOB is always listed in searchfields, but I don't know for certain how the scan names its result columns. So I set "JOB" only when the returned table actually contains that column, and fall back to the current empty sort otherwise. A DataView sort on a missing column throws, and this check keeps that from turning into a new failure. The same pattern goes into both methods so the all-jobs and certified-jobs lists behave alike. JOB is probably a text column, so ordering is string order: "10" sorts before "9". A test should pin down that the view's first row is the lowest job number and that Rows.Count and recordsaffected are unchanged.

For example, if the scan returns jobs "200" then "100", the default view today yields "200", "100". With the change it yields "100", "200", while Tables[0].Rows still holds "200" first and recordsaffected stays 2. A certified scan returning no rows still gives an empty view and recordsaffected of 0.

@@ -95,7 +95,8 @@
 				aggregate.Tables.Add(retVal);	
 				if (retVal != null)
 				{
-					aggregate.Tables[0].DefaultView.Sort="";
+					// Present jobs in job number order so lists bound to the view are predictable.
+					aggregate.Tables[0].DefaultView.Sort=retVal.Columns.Contains("JOB") ? "JOB" : "";
 					recordsaffected=aggregate.Tables[0].Rows.Count;
 				}
 
@@ -142,7 +143,8 @@
 				aggregate.Tables.Add(retVal);	
 				if (retVal != null)
 				{
-					aggregate.Tables[0].DefaultView.Sort="";
+					// Present jobs in job number order so lists bound to the view are predictable.
+					aggregate.Tables[0].DefaultView.Sort=retVal.Columns.Contains("JOB") ? "JOB" : "";
 					recordsaffected=aggregate.Tables[0].Rows.Count;
 				}
 
